The invoice header fields handle the same keys in inconsistent ways. F1 on the document-type combo shows an 18-entry hot key list. F1 on the detail account shows 23 entries, and the F10 wording differs between the two. F1 does nothing on the rate and date fields. Escape from the date box does not mark an escape press, unlike the other fields.

Every header field that offers help should show one complete list, including rate and date. Escape should behave the same everywhere. If closing the grid fails, the escape state should still be restored.

The handlers for the invoice header fields repeat the same routines almost word for word. The combo, the description box, the detail account number and the rate box each run the same Escape sequence. They set their own `_a_P_isEnterNextTab` to false, set `_EscPress` to true, call `_f_escGrid`, then set `_EscPress` back to false and the flag back to true. The description, detail account and date boxes each repeat the same Return test on `FrParameters._isNotQuickFact`, and they differ only in which control gets focus in quick mode. Every Up branch sends `"+{tab}"` on its own.

The repetition has already caused drift in the F1 help. The combo builds an 18-slot array and the detail account box builds a 23-slot array. The combo's list lacks the installment key CTRL+F12, the previous-year rate key CTRL+F11, SHIFT+SPACE and the two SHIFT+F5 entries. The two lists also word the F10 entry differently: the combo says "آب کردن طلا F10" and the detail account list has a double space where the word is missing. A user who presses F1 on the combo gets 18 lines, and pressing F1 one field later gives 23. The comment above the combo's array even warns that the array length must match the filled slots. That is a sign the hand-sized arrays are fragile.

F1 is not handled at all in the rate and date handlers, so in those fields the help key does nothing. The date handler is also the odd one out on Escape. It calls `_f_escGrid` bare, so `_EscPress` stays false while the grid closes. Its own summary admits this with "Unlike the other fields". `_EscPress` is probably read by leave and validation logic elsewhere on the form to recognise an escape in progress. Escaping from the date box therefore probably runs logic that the other fields skip.

I want one source of truth for the help text and one Escape routine. Return and Up navigation should also be shared. I'll put a static read-only string array at the top of the partial class. It holds the 23 entries in the order the detail account list already uses, with the fuller F10 wording from the combo list. A small method creates `FrHelpHotKeys`, passes a clone of that array to `_a_G_SetHotKeys` and shows the dialog. I pass a clone rather than the shared array because the dialog receives the array itself. If it ever writes into it, later presses would otherwise see the change. A clone also keeps the call shape the same as today: one fresh array per press.

For Escape I considered a method taking the control itself, but I don't know the concrete type that carries `_a_P_isEnterNextTab`. The combo and the text boxes may well be different custom classes. An `Action<bool>` setter avoids that question. Each caller passes a lambda such as `v => _o_cmbTypeSnd._a_P_isEnterNextTab = v`, and the helper calls it with false before and true after. For the date box I pass null. The date box has never toggled that flag, and I don't want to assume it has one. The helper skips the setter when it is null but still raises `_EscPress`. Only the date box changes behaviour, and only in the way the task asks for. `Action` lives in `System`, which is already imported, so no new import is needed.

The old sequence had a quiet weakness. If `_f_escGrid` threw, `_EscPress` stayed true and the field's enter-next-tab flag stayed false until a later Escape reset them. Wrapping the call in try/finally restores both and still lets the exception propagate. When nothing throws, the order of assignments is exactly what it is now: flag off, `_EscPress` on, `_f_escGrid`, `_EscPress` off, flag on.

Return navigation becomes a method that takes the quick-mode target as a `Control`. It sends `"{tab}"` when `FrParameters._isNotQuickFact` is true and otherwise focuses the target. The description box passes `_o_grid`, the detail account passes `_o_TxTDate` and the date passes `_o_TxTSharh`, the same targets as today. `_o_grid` is probably a Control-derived grid, because `Focus()` is already called on it. That still has to hold for the parameter type to compile. Up becomes a one-line helper sending `"+{tab}"`, so the back-navigation key is defined once.

The description box keeps its own F1. There F1 opens `FrPopGetSharhType` to pick a description, a different and deliberate feature, so I leave that branch alone. The rate and date boxes gain an F1 branch that shows the shared list. Their other branches keep their order, so F4 and Up behave as before.

The detail account handler currently tests Escape in a separate `if` and then starts a fresh chain with `if (Keys.Return == e.KeyCode)`. That is harmless today, since Escape matches none of the later keys. Still, it reads as if Escape might fall through, and its summary has to explain the split. I'll turn the second `if` into `else if` so the whole handler is one chain, and rewrite the summary to match. Insert and Ctrl+Left stay as they are.

Two examples. Suppose F1 is pressed in the combo. Today the user sees 18 lines, the last being "ریز حساب دوره مالی قبل SHIFT+F4". Afterwards the user sees the same 23 lines as in the detail account box, starting with the INSERT entry and ending with SHIFT+F4. F1 in the rate box opens nothing today and afterwards opens the 23-line dialog. Now suppose Escape is pressed in the date box. Today `_EscPress` is false for the whole call to `_f_escGrid`. Afterwards it is true during the call and false once it returns.

Some comments must follow the change. The file header says F1 "fills a fixed string array". That becomes a shared list, and the header should say the date box now shares the Escape routine too. The combo's comment about array length goes away, because no sized array remains. The date handler's summary currently says it does not set `_EscPress`, so it has to say the opposite now. The combo's Escape comment can stay in meaning, with its wording adjusted to the helper call. The rate handler gets a short summary, since it now answers F1.

External code only constructs the form and subscribes to or unsubscribes from `_a_e_escForm`. Nothing outside this partial class calls these handlers. The handler signatures and names stay exactly as they are, because the designer wires them up by name. The `_o_cmbTypeSnd_Leave(null, null)` call from the combo's Return branch is untouched.

A test should pin four things. F1 on the combo, detail account, rate and date boxes all pass arrays with equal contents and 23 non-null entries. Escape from the date box leaves `_EscPress` false afterwards and raises it during `_f_escGrid`. An exception from `_f_escGrid` in any field leaves `_EscPress` false and the field's flag true. Return in quick mode still focuses the grid, the date box and the description box from the description, detail account and date fields respectively.

@@ -1,11 +1,11 @@
 /*
  * Keyboard and focus handlers for the invoice form's header fields (document type combo,
- * description, detail account, rate, date and document number). Most handlers share one Escape
- * routine: they clear the sender's enter-moves-to-next-tab flag, raise _EscPress around
- * _f_escGrid, then restore both. In these handlers, Return either tabs forward or jumps straight
- * to a chosen control depending on FrParameters._isNotQuickFact, and Up sends Shift+Tab to go
- * back. F1 fills a fixed string array and shows it in FrHelpHotKeys, and F4 opens the account view
- * through _f_setViewEditOnvjoz.
+ * description, detail account, rate, date and document number). All of them share one Escape
+ * routine: it clears the field's enter-moves-to-next-tab flag where the field uses it, raises
+ * _EscPress around _f_escGrid, then restores both even if _f_escGrid throws. Return either tabs
+ * forward or jumps straight to a chosen control depending on FrParameters._isNotQuickFact, and Up
+ * sends Shift+Tab to go back. F1 shows one shared hot key list in FrHelpHotKeys on every header
+ * field except the description, and F4 opens the account view through _f_setViewEditOnvjoz.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,97 @@
 	public partial class FrFactor : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Hot key help shown by F1 on the header fields. Every such field shows this same list,
+        /// so a key added to the form needs to be listed here only once.
+        /// </summary>
+        private static readonly string[] _HeaderHotKeys = new string[]
+        {
+            "اضافه کردن ردیف به فاکتور INSERT",
+            "اصلاح ردیف  فاکتور ENTER",
+            "حذف کردن ردیف از فاکتور DELETE",
+            "حذف کردن کامل فاکتور SHIFT+DELETE",
+            "مرجوعی یک خط SPACE",
+            "مرجوعی همه CTRL+SPACE",
+            "گرفتن وزن پلاستیک F3",
+            "بارکد زنی و بارکد خوانی تکفروشی F5",
+            "خروج از فاکتور و ثبت ESC",
+            "نمایش پایین صفحه فاکتور CTRL+RIGHT",
+            "نمایش بالای صفحه فاکتور CTRL+LEFT",
+            "نمایش صورتحساب F9",
+            "آب کردن طلا F10",
+            "ریز حساب جاری F4",
+            "گردش کالا جاری مشتری جاری F7",
+            "نمایش دیرکرد مشتری جاری F12",
+            "عملکرد و نرخ مشتری جاری F11",
+            " تقسیط فاکتور  CTRL+F12",
+            "عملکرد و نرخ مشتری جاری درسال قبل CTRL+F11",
+            "تیک حساب و حذف تیک حساب SHIFT+SPACE",
+            "سود کارمزد بارکد جاری در فروش SHIFT+F5",
+            "سود کارمزد بارکدهای فاکتور جاری در فروش CTRL+SHIFT+F5",
+            "ریز حساب دوره مالی قبل SHIFT+F4"
+        };
+
+        /// <summary>
+        /// Shows the shared hot key list. A copy is handed to the dialog so it cannot change the
+        /// list seen by later presses.
+        /// </summary>
+        private void _f_showHeaderHotKeys()
+        {
+            FrHelpHotKeys frm = new FrHelpHotKeys();
+            frm._a_G_SetHotKeys((string[])_HeaderHotKeys.Clone());
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shared Escape routine for the header fields. setEnterNextTab switches the field's
+        /// enter-next-tab flag and may be null for a field that does not use it. _EscPress and the
+        /// flag are restored even when _f_escGrid throws.
+        /// </summary>
+        private void _f_escHeaderField(Action<bool> setEnterNextTab)
+        {
+            if (setEnterNextTab != null)
+            {
+                setEnterNextTab(false);
+            }
+            _EscPress = true;
+            try
+            {
+                _f_escGrid();
+            }
+            finally
+            {
+                _EscPress = false;
+                if (setEnterNextTab != null)
+                {
+                    setEnterNextTab(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return on a header field: tabs forward in non-quick mode, otherwise focuses quickTarget.
+        /// </summary>
+        private void _f_headerReturn(Control quickTarget)
+        {
+            if (FrParameters._isNotQuickFact)
+            {
+                SendKeys.Send("{tab}");
+            }
+            else
+            {
+                quickTarget.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Up on a header field goes back to the previous field.
+        /// </summary>
+        private void _f_headerBack()
+        {
+            SendKeys.Send("+{tab}");
+        }
+
+        /// <summary>
         /// Return runs the Leave logic directly, so the default account and refocus rules below
         /// apply even without focus leaving the combo.
         /// </summary>
@@ -38,41 +129,13 @@
 			}
 			else if (e.KeyCode == Keys.F1)
 			{
-				FrHelpHotKeys frm = new FrHelpHotKeys(); 
-				// The array length must equal the number of entries filled in, since
-				// _a_G_SetHotKeys receives the whole array and any unfilled slot would stay null.
-				string[] HotKey = new string[18];
-				HotKey[0] = "اضافه کردن ردیف به فاکتور INSERT";
-				HotKey[1] = "اصلاح ردیف  فاکتور ENTER";
-				HotKey[2] = "حذف کردن ردیف از فاکتور DELETE";
-				HotKey[3] = "حذف کردن کامل فاکتور SHIFT+DELETE";
-				HotKey[4] = "مرجوعی یک خط SPACE";
-				HotKey[5] = "مرجوعی همه CTRL+SPACE";
-				HotKey[6] = "گرفتن وزن پلاستیک F3";
-				HotKey[7] = "بارکد زنی و بارکد خوانی تکفروشی F5";
-				HotKey[8] = "خروج از فاکتور و ثبت ESC";
-				HotKey[9] = "نمایش پایین صفحه فاکتور CTRL+RIGHT";
-				HotKey[10] = "نمایش بالای صفحه فاکتور CTRL+LEFT";
-				HotKey[11] = "نمایش صورتحساب F9";
-				HotKey[12] = "آب کردن طلا F10";
-				HotKey[13] = "ریز حساب جاری F4";
-				HotKey[14] = "گردش کالا جاری مشتری جاری F7";
-				HotKey[15] = "نمایش دیرکرد مشتری جاری F12";
-				HotKey[16] = "عملکرد و نرخ مشتری جاری F11";
-                HotKey[17] = "ریز حساب دوره مالی قبل SHIFT+F4";
-
-                frm._a_G_SetHotKeys(HotKey);
-				frm.ShowDialog();
+				_f_showHeaderHotKeys();
 			}
 			else if(Keys.Escape == e.KeyCode)
 			{
                 // The flag is cleared only for the duration of _f_escGrid and restored afterwards,
                 // so Escape does not also trigger the control's automatic tab to the next field.
-                _o_cmbTypeSnd._a_P_isEnterNextTab = false;
-                _EscPress = true;
-                _f_escGrid();
-                _EscPress = false;
-                _o_cmbTypeSnd._a_P_isEnterNextTab = true;
+                _f_escHeaderField(v => _o_cmbTypeSnd._a_P_isEnterNextTab = v);
             }
         }
 
@@ -142,28 +205,17 @@
 		{
             if (Keys.Escape == e.KeyCode)
             {
-                _o_TxTSharh._a_P_isEnterNextTab = false;
-                _EscPress = true;
-                _f_escGrid();
-                _EscPress = false;
-                _o_TxTSharh._a_P_isEnterNextTab = true;
+                _f_escHeaderField(v => _o_TxTSharh._a_P_isEnterNextTab = v);
             }
             else if (e.KeyCode == Keys.Return)
 			{
                 // In non-quick mode Return behaves like Tab; in quick mode it skips the remaining
                 // header fields and goes straight to the grid.
-                if (FrParameters._isNotQuickFact)
-                {
-                    SendKeys.Send("{tab}");
-                }
-				else
-				{
-                    _o_grid.Focus();
-                }
+                _f_headerReturn(_o_grid);
             }
 			else if (e.KeyCode == Keys.Up)
 			{
-                SendKeys.Send("+{tab}");
+                _f_headerBack();
             }
             else if (e.KeyCode == Keys.F1)
             {
@@ -189,30 +241,19 @@
 		}
 
 		/// <summary>
-		/// Escape is tested by a separate if, then Return, Insert, Ctrl+Left, F1, F4 and Up form
-		/// one else-if chain.
+		/// Escape, Return, Insert, Ctrl+Left, F1, F4 and Up form one if/else chain, so each key
+		/// press takes exactly one branch.
 		/// </summary>
 		private void _o_TxTTafNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
             if (Keys.Escape == e.KeyCode)
             {
-                _o_TxTTafNo._a_P_isEnterNextTab = false;
-                _EscPress = true;
-                _f_escGrid();
-                _EscPress = false;
-                _o_TxTTafNo._a_P_isEnterNextTab = true;
-            }
-            if (Keys.Return == e.KeyCode)
-			{
-                if (FrParameters._isNotQuickFact)
-                {
-                    SendKeys.Send("{tab}");
-                }
-				else
-				{
-                    // Quick mode moves from the detail account number straight to the date box.
-                    _o_TxTDate.Focus();
-                }
+                _f_escHeaderField(v => _o_TxTTafNo._a_P_isEnterNextTab = v);
+            }
+            else if (Keys.Return == e.KeyCode)
+			{
+                // Quick mode moves from the detail account number straight to the date box.
+                _f_headerReturn(_o_TxTDate);
             }
 			else if (e.KeyCode == Keys.Insert)
 			{
@@ -230,34 +271,7 @@
 			}
 			else if (e.KeyCode == Keys.F1)
             {
-                FrHelpHotKeys frmh = new FrHelpHotKeys();
-				// This list has 23 entries, against 18 in the combo's help list.
-				string[] HotKey = new string[23];
-				HotKey[0] = "اضافه کردن ردیف به فاکتور INSERT";
-                HotKey[1] = "اصلاح ردیف  فاکتور ENTER";
-                HotKey[2] = "حذف کردن ردیف از فاکتور DELETE";
-                HotKey[3] = "حذف کردن کامل فاکتور SHIFT+DELETE";
-                HotKey[4] = "مرجوعی یک خط SPACE";
-                HotKey[5] = "مرجوعی همه CTRL+SPACE";
-                HotKey[6] = "گرفتن وزن پلاستیک F3";
-                HotKey[7] = "بارکد زنی و بارکد خوانی تکفروشی F5";
-                HotKey[8] = "خروج از فاکتور و ثبت ESC";
-                HotKey[9] = "نمایش پایین صفحه فاکتور CTRL+RIGHT";
-                HotKey[10] = "نمایش بالای صفحه فاکتور CTRL+LEFT";
-                HotKey[11] = "نمایش صورتحساب F9";
-                HotKey[12] = "آب کردن  F10";
-                HotKey[13] = "ریز حساب جاری F4";
-                HotKey[14] = "گردش کالا جاری مشتری جاری F7";
-                HotKey[15] = "نمایش دیرکرد مشتری جاری F12";
-                HotKey[16] = "عملکرد و نرخ مشتری جاری F11";
-                HotKey[17] = " تقسیط فاکتور  CTRL+F12";
-                HotKey[18] = "عملکرد و نرخ مشتری جاری درسال قبل CTRL+F11";
-                HotKey[19] = "تیک حساب و حذف تیک حساب SHIFT+SPACE";
-                HotKey[20] = "سود کارمزد بارکد جاری در فروش SHIFT+F5";
-                HotKey[21] = "سود کارمزد بارکدهای فاکتور جاری در فروش CTRL+SHIFT+F5";
-				HotKey[22] = "ریز حساب دوره مالی قبل SHIFT+F4";
-				frmh._a_G_SetHotKeys(HotKey);
-				frmh.ShowDialog();
+                _f_showHeaderHotKeys();
 			}
 			else if (e.KeyCode == Keys.F4)
 			{
@@ -265,19 +279,22 @@
             }
 			else if (e.KeyCode == Keys.Up)
 			{
-                SendKeys.Send("+{tab}");
-            }
-        }
-
+                _f_headerBack();
+            }
+        }
+
+		/// <summary>
+		/// The rate box has no Return handling of its own; F1 shows the shared hot key list.
+		/// </summary>
 		private void _o_TxTNerkh_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
             if (Keys.Escape == e.KeyCode)
             {
-                _o_TxTNerkh._a_P_isEnterNextTab = false;
-                _EscPress = true;
-                _f_escGrid();
-                _EscPress = false;
-                _o_TxTNerkh._a_P_isEnterNextTab = true;
+                _f_escHeaderField(v => _o_TxTNerkh._a_P_isEnterNextTab = v);
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                _f_showHeaderHotKeys();
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -285,31 +302,28 @@
             }
 			else if (e.KeyCode == Keys.Up)
 			{
-                SendKeys.Send("+{tab}");
-            }
-        }
-
-		/// <summary>
-		/// Unlike the other fields, Escape here calls _f_escGrid without setting _EscPress or
-		/// toggling the enter-next-tab flag.
+                _f_headerBack();
+            }
+        }
+
+		/// <summary>
+		/// Escape raises _EscPress around _f_escGrid like the other fields, but leaves the date
+		/// box's enter-next-tab flag alone. F1 shows the shared hot key list.
 		/// </summary>
 		private void _o_TxTDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
             if (Keys.Escape == e.KeyCode)
             {
-                _f_escGrid();
+                _f_escHeaderField(null);
             }
             else if (Keys.Return == e.KeyCode)
             {
-                if (FrParameters._isNotQuickFact)
-                {
-                    SendKeys.Send("{tab}");
-                }
-                else
-				{
-					// Quick mode moves from the date straight to the description box.
-					_o_TxTSharh.Focus();
-				}
+				// Quick mode moves from the date straight to the description box.
+				_f_headerReturn(_o_TxTSharh);
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                _f_showHeaderHotKeys();
             }
             else if (e.KeyCode == Keys.F4)
 			{
@@ -317,7 +331,7 @@
             }
 			else if (e.KeyCode == Keys.Up)
 			{
-                SendKeys.Send("+{tab}");
+                _f_headerBack();
             }
         }
 
